The level-select tests only ever run with Easy as the remembered difficulty, because the shared setup always sets it to Easy. The Hard path has no coverage. Nothing checks that a player who last chose Hard gets Hard's best time, Hard shown as selected, and the Hard scene when they press Play. Nothing checks that a locked level stays locked whichever difficulty is remembered. The setup should let a test choose the remembered difficulty while still defaulting to Easy. The Hard cases should then be pinned, since a mistake there would send players into the wrong scene.

The level-select fixture builds the UI, the information page and its difficulty sprites. Because `LevelSelectButton.lastSelectedDifficulty` is static, it also resets that field so that no test inherits it from another. The reset is hard-coded to `LevelDifficulty.Easy`. Every level-select test therefore exercises only the Easy branch. The unlocked-level test says so directly: Easy shows as selected "because lastSelectedDifficulty was set to Easy". The page has a second set of sprites, `sprHard` and `sprHardSelected`, and its `imgBtnHard` image, and no test ever looks at those selected states.

I want the fixture to take the remembered difficulty as an optional parameter that defaults to Easy. Every existing call, `LevelSelect()` with no arguments, then behaves exactly as today, and only the new cases pass Hard. I considered setting `lastSelectedDifficulty` directly inside each Hard test after calling the fixture. That spreads the static's handling over several places, and it would be set after the UI has already woken with Easy, which is not how a scene arriving from a Hard run would look. Setting it inside the fixture, before `go.SetActive(true)`, keeps it in the one spot whose comment already explains why the static is set there. I extend that comment to note that Easy is only the default.

The main new case mirrors the unlocked Easy test for level 3. It marks Level 2 completed the same way, then stores a best time under both difficulty keys. The existing comment says the key is the scene name plus "Best Time Taken", so the Hard key is probably "Level 3 HardBest Time Taken". I give Easy 50 s and Hard 83.5 s. Under the present fixture the test cannot be written, because the remembered difficulty is always Easy. If it were, the page would show "50.0s", the same format the target times use. With Hard remembered, the page should show "1m 23.5s". Storing both values means a page that reads the wrong key gives a visibly wrong string rather than a silent "No Record".

The same case checks the sprites. Hard should carry `sprHardSelected` and Easy should fall back to plain `sprEasy`. It also seeds a level death counter of 4 and calls `page.Play()`. Play should still reset the counter to 0 and load "Level 3 Hard", by analogy with "Level 3 Easy" in the existing test. I leave the three target times out of this case. The Easy values are known from the existing test, but I have no grounds for Hard's, and guessing them would pin behaviour nobody has specified.

To make the Easy test symmetric, I add one assertion there: the unselected Hard button should show `sprHard`. That only sharpens an existing check and loosens nothing. The two cases together then pin both sprite states of both buttons.

The locked-level test becomes a theory over both difficulties. Its comment already says Level 3 is "not completed in either difficulty". Level 4 should stay locked and the click ignored whichever difficulty is remembered, and the tex_Locked and `isShowing` checks stay exactly as they are. The test's body is otherwise untouched. Only the attribute, the parameter and the fixture call change.

There are edge cases. `InlineData` with enum values is accepted by xUnit, and the enum name `LevelDifficulty.Hard` is probably the counterpart of the Easy value used throughout. Level 1's no-Easy test keeps using the default. Its scene is loaded by bare name regardless, and folding Hard into it would add nothing the new case does not cover. The fixture's other work, such as the camera, asset registration and input setup, does not change, so the other level-select tests see identical state.

The new assertions pin these behaviours: the remembered difficulty drives which best-time key is read, which button shows as selected, and which scene Play loads. Play resets the death counter on the Hard path too. The lock check does not depend on the remembered difficulty.

@@ -337,13 +337,14 @@
 
 	// ---- 4. level select ----
 
-	static LevelSelectUI LevelSelect()
+	static LevelSelectUI LevelSelect(LevelDifficulty difficulty = LevelDifficulty.Easy)
 	{
 		MainCamera(-10);
 		GameAssets.Register();
 		Go("Input Setup").AddComponent<InputSetup>();
-		// It is static, so it is set here rather than carried over from another test.
-		LevelSelectButton.lastSelectedDifficulty = LevelDifficulty.Easy;
+		// It is static, so it is set here rather than carried over from another test. Easy unless
+		// the test asks for another remembered difficulty.
+		LevelSelectButton.lastSelectedDifficulty = difficulty;
 		GameObject go = Go("Level Select UI", null, false);
 		LevelSelectUI ui = go.AddComponent<LevelSelectUI>();
 		LevelInformationPage page = ui.levelInfoPage = Go("Information Page", go.transform, false).AddComponent<LevelInformationPage>();
@@ -389,6 +390,7 @@
 		// Easy shows as selected because lastSelectedDifficulty was set to Easy.
 		Assert.True(page.imgBtnHard.gameObject.activeSelf);
 		Assert.Same(page.sprEasySelected, page.imgBtnEasy.sprite);
+		Assert.Same(page.sprHard, page.imgBtnHard.sprite);
 		Assert.Equal("12", deaths.text);
 		// The high score shows zero-padded to ten digits.
 		Assert.Equal("0000000345", coins.text);
@@ -399,9 +401,34 @@
 	}
 
 	[Fact]
-	public void LevelSelect_LockedLevelIgnoresClick()
-	{
-		LevelInformationPage page = LevelSelect().levelInfoPage;
+	public void LevelSelect_HardRemembered_ShowsHardTimeAndSelection_PlayLoadsHard()
+	{
+		LevelInformationPage page = LevelSelect(LevelDifficulty.Hard).levelInfoPage;
+		Statistics.SetLevelCompleted("Level 2", true);
+		// Both difficulties have a time saved, so reading the wrong key shows the wrong one.
+		PlayerPrefs.SetFloat("Level 3 EasyBest Time Taken", 50f);
+		PlayerPrefs.SetFloat("Level 3 HardBest Time Taken", 83.5f);
+		Statistics.SaveLevelDeathCounter(4);
+		LevelSelectButton b = LevelButton(3);
+
+		PointAt(b);
+		Click();
+		Assert.True(page.isShowing);
+		Assert.Equal("1m 23.5s", page.txtBestTime.text);
+		Assert.Same(page.sprHardSelected, page.imgBtnHard.sprite);
+		Assert.Same(page.sprEasy, page.imgBtnEasy.sprite);
+
+		page.Play();
+		Assert.Equal(0, Statistics.GetLevelDeathCounter());
+		RunLoad("Level 3 Hard");
+	}
+
+	[Theory]
+	[InlineData(LevelDifficulty.Easy)]
+	[InlineData(LevelDifficulty.Hard)]
+	public void LevelSelect_LockedLevelIgnoresClick(LevelDifficulty remembered)
+	{
+		LevelInformationPage page = LevelSelect(remembered).levelInfoPage;
 		LevelSelectButton b = LevelButton(4);   // Level 3 not completed in either difficulty
 		Host.Frames();
 		Assert.Same(b.tex_Locked, Shown(b));
